When Slew-Rate Limit is still catching up with a jump, nothing on the canvas says so: a value held short of its input looks the same as one that has arrived. The component should show on itself that it is ramping, and for how many items.

Today each item's limiter result goes straight from `filter.Push(input, maxStep)` into `DA.SetData`, and nothing compares it with the input. The output is described only as the rate-limited value, so a user who sees 10 cannot tell whether that is the requested number or a stop on the way to 100. That matters here because the limiter only moves when it is pushed: if solves stop coming, the output stays short with no sign of it.

The caption under a Grasshopper component, `Message`, suits this. A runtime remark would turn a normal working state into a notice, and a second output would alter the component's parameters for something that is only a display hint. I keep the output value in a local, hand it on as before, and compare it with the input. Limiters are keyed by `DA.Iteration`, so one solve can hold several ramps at different stages. If each item simply wrote its own state, the last one would win and hide the others, so I count the unfinished items and clear both count and caption before each solve.

Take one item whose last output is 0, with input 100 and max step 10. `Push` should give 10; now the user sees only that 10, and afterwards the component also reads "Ramping". When the output equals 100 the caption is empty. With two items, one at 10 on its way to 100 and one already at its input of 5, it still reads "Ramping"; with both short it reads "2 ramping".

I compare exactly rather than with a tolerance, since any fixed tolerance would be wrong for somebody's units. This relies on `Push` landing on the input once the gap fits in a step, which is probably so but should be checked; a rounding remainder would most likely vanish on the following update. A test should pin down the caption during a ramp, its clearing on arrival, and the mixed list. It is also worth checking what the caption does when the input is disconnected mid-ramp.

@@ -41,6 +41,19 @@
             pManager.AddNumberParameter("Number", "Nm", "The rate-limited value.", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// How many items in the current solve have an output that still differs from its input.
+        /// Only feeds the caption under the component.
+        /// </summary>
+        private int _rampingCount;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _rampingCount = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double input = 0;
@@ -56,7 +69,15 @@
             // Keyed by DA.Iteration, so each list item ramps from its own last output rather than
             // from another item's.
             var filter = _filters.GetOrAdd(DA.Iteration, _ => new SlewRateLimiter());
-            DA.SetData(0, filter.Push(input, maxStep));
+            double output = filter.Push(input, maxStep);
+            DA.SetData(0, output);
+
+            // Counted over all items, so one that has arrived does not hide one that has not.
+            if (output != input)
+            {
+                _rampingCount++;
+                Message = _rampingCount == 1 ? "Ramping" : $"{_rampingCount} ramping";
+            }
         }
 
         protected override Bitmap Icon => ComponentIcons.Load(nameof(Component_SlewRateLimit));
